Locking a popup does nothing today: SetLocked ignores its value and IsLocked always says false. A confirm handler that starts slow work cannot keep the popup from being pressed again or from reporting itself closed. Make the lock real. While locked, every button press is refused, and a close that falls due waits until the popup is unlocked, then is reported once. Code that shows a popup needs a way to pass on a button press and learn whether it was accepted, and to hear when the lock changes. ResetPopup should leave the popup unlocked, with no close waiting.

The class offers a lock in name only. IsLocked returns false whatever happened before, and SetLocked has an empty body, with a comment that admits as much. Code that calls SetLocked(true) in good faith gets no error and no protection, which is worse than having no such method, because the call reads as if it works.

The case that matters is a confirm button that starts something slow. OnConfirmClick runs onConfirm and then goes straight on to NotifyClosed, which calls onClosed if it is set. Nothing between the two looks at the popup's state, so onConfirm has no means to say that the popup is still busy. A second press would run onConfirm again, and the close is reported before the work is finished.

There is a second gap next to it. The five click handlers are private, so whatever shows a popup cannot call them and has to pick the callback on its own. The message box service does this: it tests onDecline and calls onClosed with the popup's userdata itself. A lock that only the private handlers respect would be correct and useless, so the popup needs a public way in for a button press.

I make that way in a method called Press, which takes the button and returns a bool. It first asks IsLocked and returns false with nothing run if the popup is locked. Otherwise it runs the matching callback, if one is set, then closes unless the button is the extra one, and returns true. The result tells the caller whether to give feedback such as a click sound or to leave the button alone.

The buttons need names, and PopupChoice is the tempting place for them. It holds only Confirm and Decline, though, and code elsewhere probably switches on it or treats it as a two-way answer; three more members would reach that code unasked. A separate PopupButton enum with Confirm, Cancel, Decline, Alternate and Extra matches the five callbacks exactly and leaves PopupChoice as it is.

The private click handlers stay, each reduced to a call of Press with its own button. Their GameObject parameter suggests they are shaped for a UI click listener, so I see no reason to drop them. Routing them through Press means the lock check, the callback and the close live in one place instead of being spelled out five times, and no handler can forget the check. Without a lock the order is what it is now: the button's callback, then onClosed, with no onClosed for extra.

The harder question is what happens when onConfirm itself locks the popup. The press was accepted, so a close is due, yet the handler has just said it is not done. Dropping the close would break the present promise that confirm, cancel, decline and alternate end in onClosed. Reporting it at once would defeat the lock. I therefore hold it: NotifyClosed records that a close is owed in closePending, and FlushClosed delivers it only when the popup is not locked. On the ordinary path both happen within the same press, so nobody sees a delay.

Take a popup whose onConfirm calls SetLocked(true). Today one confirm click runs onConfirm, IsLocked still gives false, and onClosed runs immediately; a second click runs both again. With the new behaviour Press(PopupButton.Confirm) returns true, runs onConfirm once and leaves onClosed waiting. A second Press returns false and runs nothing. When SetLocked(false) comes, onClosed runs exactly once. If the popup is never locked, Press(PopupButton.Cancel) runs onCancel and then onClosed, just as OnCancelClick does now.

Whatever draws the popup also has to react, since buttons that look live but refuse every press are confusing. Polling IsLocked would work but is clumsy, so I add an onLockChanged callback in the style of the existing ones: a public field, optional, handed the userdata. It runs only when the value really changes, so calling SetLocked(true) twice notifies once. The field is already updated by then, which lets the handler simply read IsLocked.

On unlocking, onLockChanged runs before the held close, so the display is live again before it is told to go away. That order allows some awkward nesting. If the handler locks the popup again, FlushClosed sees the lock and the close keeps waiting. If it presses a button that closes, that press delivers the owed close and clears the flag, and the outer call finds nothing left. Clearing closePending before calling onClosed gives the same safety to a close handler that locks and unlocks.

One detail of the userdata shifts. The comment on NotifyClosed says onClosed gets the same userdata as the button callback. With a held close there may be a long time between the two, and the userdata could be replaced meanwhile. I pass whatever is set when onClosed runs, which is also what GetUserdata gives there today, and I reword the comment to say so. Storing the earlier value would mean a second reference to keep in step for little gain.

ResetPopup is empty, which is harmless while there is no lock, but a real lock would survive it and make a reused popup refuse every press. So it drops an owed close first and then unlocks. The order matters: unlocking first would deliver an onClosed for the use that is being thrown away. A popup that was locked does report the change through onLockChanged. I leave settings and callbacks alone, because callers may count on them surviving, and wiping them has nothing to do with locking.

An undefined button value deserves a clear answer too. If the lookup fell back to null, Press would skip the callback and still report a close, which hides the mistake. I throw ArgumentOutOfRangeException instead, before any callback runs. Existing callers cannot hit this, as the parameter is new. The one thing to check for them is whether any code already calls SetLocked(true) without ever unlocking, since that starts to have an effect. The message box service also keeps its own dispatch until it moves to Press, so until then the lock does not stop its direct calls.

Tests should pin down the refusal and the timing. A locked popup returns false for all five buttons and runs no callback. A lock taken inside onConfirm holds onClosed until the unlock, and then it runs once, after onLockChanged. Locking and unlocking within the same callback closes at the end of the press as usual. The extra button returns true and never triggers onClosed. ResetPopup on a locked popup with an owed close ends with IsLocked false and onClosed never called, even after a later lock and unlock.

@@ -2,8 +2,10 @@
  * Holds a popup's settings (style, title, text, button labels, duration, close-on-click) and its
  * button callbacks, which whatever shows the popup reads through the getters. Every callback is
  * handed the popup's CallbackUserdata, which SetUserdata links back to the popup, so a handler can
- * reach the popup it came from. The click handlers call the matching callback, if one is set, and
- * then onClosed through NotifyClosed; missing callbacks are simply skipped.
+ * reach the popup it came from. Whatever shows the popup can hand a button press to Press, which
+ * calls the matching callback, if one is set, and then onClosed through NotifyClosed; missing
+ * callbacks are simply skipped. A locked popup refuses presses and holds back onClosed until it is
+ * unlocked.
  */
 using UnityEngine;
 
@@ -45,6 +47,12 @@
 
         public Popup.PopupCallback onClosed;
 
+        /// <summary>
+        /// Runs each time the popup becomes locked or unlocked, so that whatever shows it can update
+        /// its buttons; IsLocked already gives the new value.
+        /// </summary>
+        public Popup.PopupCallback onLockChanged;
+
         public bool isDismissable = true;
 
         /// <summary>
@@ -67,6 +75,13 @@
         private float duration;
 
         private bool closeOnClick;
+
+        private bool locked;
+
+        /// <summary>
+        /// True while an onClosed call is owed; a lock is what keeps it waiting.
+        /// </summary>
+        private bool closePending;
 
         public bool IsActive()
         {
@@ -179,81 +194,131 @@
         }
 
         /// <summary>
-        /// Locking is not implemented; this always reports unlocked and the setter does nothing.
+        /// While locked, Press refuses every button and onClosed is held back.
         /// </summary>
         public bool IsLocked()
         {
-            return false;
-        }
-
+            return this.locked;
+        }
+
+        /// <summary>
+        /// Setting the value the popup already has does nothing. Unlocking runs onLockChanged first
+        /// and then an onClosed that was held back.
+        /// </summary>
         public void SetLocked(bool value)
         {
-        }
-
-        /// <summary>
-        /// Each button callback receives the userdata and then onClosed runs; the extra button does
-        /// not close.
-        /// </summary>
+            if (this.locked == value)
+            {
+                return;
+            }
+            this.locked = value;
+            if (this.onLockChanged != null)
+            {
+                this.onLockChanged(this.GetUserdata());
+            }
+            this.FlushClosed();
+        }
+
+        /// <summary>
+        /// Runs the button's callback with the userdata and then onClosed; the extra button does
+        /// not close. Returns false, with nothing run, when the popup is locked.
+        /// </summary>
+        public bool Press(Popup.PopupButton button)
+        {
+            if (this.IsLocked())
+            {
+                return false;
+            }
+            Popup.PopupCallback callback = this.GetCallback(button);
+            if (callback != null)
+            {
+                callback(this.GetUserdata());
+            }
+            // onClosed runs after the button's own callback, so the close handler sees any state
+            // that callback changed, and it waits if the callback locked the popup.
+            if (button != Popup.PopupButton.Extra)
+            {
+                this.NotifyClosed();
+            }
+            return true;
+        }
+
+        private Popup.PopupCallback GetCallback(Popup.PopupButton button)
+        {
+            switch (button)
+            {
+                case Popup.PopupButton.Confirm:
+                    return this.onConfirm;
+                case Popup.PopupButton.Cancel:
+                    return this.onCancel;
+                case Popup.PopupButton.Decline:
+                    return this.onDecline;
+                case Popup.PopupButton.Alternate:
+                    return this.onAlternate;
+                case Popup.PopupButton.Extra:
+                    return this.onExtra;
+                default:
+                    throw new System.ArgumentOutOfRangeException("button");
+            }
+        }
+
         private void OnConfirmClick(GameObject obj)
         {
-            if (this.onConfirm != null)
-            {
-                this.onConfirm(this.GetUserdata());
-            }
-            // onClosed runs after the button's own callback, so the close handler sees any state
-            // that callback changed.
-            this.NotifyClosed();
+            this.Press(Popup.PopupButton.Confirm);
         }
 
         private void OnCancelClick(GameObject obj)
         {
-            if (this.onCancel != null)
-            {
-                this.onCancel(this.GetUserdata());
-            }
-            this.NotifyClosed();
+            this.Press(Popup.PopupButton.Cancel);
         }
 
         private void OnDeclineClick(GameObject obj)
         {
-            if (this.onDecline != null)
-            {
-                this.onDecline(this.GetUserdata());
-            }
-            this.NotifyClosed();
+            this.Press(Popup.PopupButton.Decline);
         }
 
         private void OnAlternateClick(GameObject obj)
         {
-            if (this.onAlternate != null)
-            {
-                this.onAlternate(this.GetUserdata());
-            }
-            this.NotifyClosed();
+            this.Press(Popup.PopupButton.Alternate);
         }
 
         private void OnExtraClick(GameObject obj)
         {
-            if (this.onExtra != null)
-            {
-                this.onExtra(this.GetUserdata());
-            }
-        }
-
-        /// <summary>
-        /// Shared by confirm, cancel, decline and alternate; onClosed is optional and gets the same
-        /// userdata as the button callback.
+            this.Press(Popup.PopupButton.Extra);
+        }
+
+        /// <summary>
+        /// Shared by confirm, cancel, decline and alternate; onClosed is optional and gets the
+        /// userdata that is set when it runs.
         /// </summary>
         private void NotifyClosed()
         {
+            this.closePending = true;
+            this.FlushClosed();
+        }
+
+        private void FlushClosed()
+        {
+            if (this.locked || !this.closePending)
+            {
+                return;
+            }
+            // Cleared first, so a close handler that locks and unlocks is not called twice.
+            this.closePending = false;
             if (this.onClosed != null)
             {
                 this.onClosed(this.GetUserdata());
             }
         }
 
+        /// <summary>
+        /// Unlocks the popup and drops an onClosed that is still held back; settings and callbacks
+        /// stay.
+        /// </summary>
         public void ResetPopup()
         {
+            this.closePending = false;
+            this.SetLocked(false);
         }
 
         public enum PopupStyle
@@ -270,6 +335,15 @@
             Decline
         }
 
+        public enum PopupButton
+        {
+            Confirm,
+            Cancel,
+            Decline,
+            Alternate,
+            Extra
+        }
+
         /// <summary>
         /// The argument is the popup's current userdata, which may be null.
         /// </summary>
